The single text box page can hold a field made of several parts, but its XML field rules and its required scope are checked against the first part alone. A field that opens with plain text, or with a part of the right scope, passes even when a later part breaks the same rule, and the mistake then goes into the wizard unnoticed. Pages that accept combined fields should be able to ask for these two checks on every part, with the same error messages. Pages that do not ask must validate exactly as they do today.

The page's validation has two rules about what kind of field part is acceptable. One concerns XML fields and depends on _allowXMLFields; the other concerns scope and depends on ValidFieldScopeType. Both read _k2txtSingleValue.K2Field.Parts[0] and nothing else. The comment above the XML rule says as much, and the comment in the ValidFieldScopeType setter speaks of the first part's scope.

That is fine while the field has one part. Parts is a collection, though, and at least one caller, the search destination page, looks at whether ReturnValue.Parts.Count is greater than 1 after the user has chosen something. So a field with several parts is a real state for this control, and in that state the two rules describe only the beginning of what the user entered.

Take a page with _allowXMLFields true and a field of two parts: the constant text "Order " followed by an XmlFieldPart whose XPath is "/Order/Id". The present code asks whether Parts[0] is an XmlFieldPart. It is a constant, so the condition is false and the rule lets the field through. Put the same XML part first and its XPath length of 9 is greater than 1, so errorXmlFieldNode appears. The outcome depends on the order of the parts, which has nothing to do with what the rule is for.

Scope behaves the same way. With ValidFieldScopeType set to Process, a field whose first DataFieldPart has scope Process and whose second has scope None passes, because only the first Scope string is parsed and compared. Swap the two and errorInvalidScope is shown. A leading constant also hides everything behind it, since neither the DataFieldPart branch nor the XmlFieldPart branch matches it.

The simplest answer is to loop over all parts unconditionally. I don't want that, because it would make existing pages reject fields they accept now. Several wizards share this control, and some may rely on a free mixture after the first part. An opt-in keeps their results fixed and lets a page with combined fields choose the stricter reading. I'll add a boolean property, ValidateAllParts, backed by a field that starts as false.

A property fits better than another constructor argument. Callers already configure the page after creating it, setting ValidFieldScopeType, AllowWorkflowContextFields and the rest as properties, and this choice belongs with those. It is read only when OnValidate runs, so it can be set at any point before the user leaves the page. There is no ordering trap to document.

Both rules need the same answer to the question of which parts count, so I want it decided once. GetPartsToValidate walks the parts in order and stops after the first one unless the option is on. OnValidate keeps the resulting list and uses it for the XML rule and again for the scope rule. With the option off the list holds one element, the same part that Parts[0] gives today, so the default path asks the same questions about the same part.

The rules themselves move into two methods that take a single part, ValidateXmlFieldPart and ValidatePartScope. Leaving them inline inside loops would work, but the scope rule already repeats a long parse and comparison for its two part types, and one more level of nesting would make it hard to read. In the new form the scope string is picked by part type, then parsed and compared in one place. Each method shows its own message and returns false, which is how OnValidate already reports a failure.

I'm careful to keep the XPath conditions as they are. When XML fields are allowed, an XPath longer than one character is refused; when they are not allowed, an XPath of one character or less is refused. The second condition looks narrower than the comment beside it, which talks of allowing no XML fields at all. Tightening it would alter results for pages that never asked for anything, so it is a separate question and I leave the bounds alone.

Parts that are neither data fields nor XML fields still pass both rules. That matters more once every part is examined: a constant between two fields has no scope to compare, and refusing it would make combined fields impossible under any scope restriction. So ValidatePartScope returns true for anything else, just as the present branches simply fall through. The type tests stay exact GetType comparisons, so a derived part type is treated as it is now.

The order of the checks also stays. The XML rule runs before the switch on _spType, and the scope rule runs after it. Within each rule the first offending part ends validation, so the user sees one message at a time. If a later part breaks the XML rule and the first breaks the scope rule, the XML message comes first when the option is on. The messages do not say which part is at fault, and I accept that, because the error is attached to the text box as a whole.

With the option on, the two examples change as wanted. For "Order " followed by "/Order/Id", the constant passes, then the XML part is tested, 9 is greater than 1, and errorXmlFieldNode is shown. For the Process and None pair, the first comparison succeeds and the second fails with errorInvalidScope. With the option off, both fields still get past these rules as they do now. A required scope of Any continues to skip the scope rule entirely, whatever the option says.

The setter comment on ValidFieldScopeType would become only half true, so it has to mention the option. No existing public member changes its name, type or default. A page that sets only ValidFieldScopeType, as the data source selection page does with Process, compiles as before and still has just the first part compared.

Tests should pin the default first: a two-part field with a bad second part passes these rules when the option is untouched. Then the same field should fail with the option on, once for the XML rule and once for scope, and a field with constants between valid parts should pass. A single-part field should give identical results either way. It is also worth covering both settings of _allowXMLFields with an XPath of exactly one character, since that is where the two conditions meet.

@@ -38,6 +38,10 @@
         /// Any disables the scope check in OnValidate.
         /// </summary>
         private SourceCode.Workflow.Common.K2FieldScopeTypes _validFieldScopeType = SourceCode.Workflow.Common.K2FieldScopeTypes.Any;
+        /// <summary>
+        /// False limits the xml field and scope checks in OnValidate to the first part.
+        /// </summary>
+        private bool _validateAllParts = false;
         private Process _currentProcessForProcessFieldNameValidation;
         private Activity _currentActivityForActivityFieldNameValidation;
         private Window _controlParentWindow;
@@ -69,7 +73,8 @@
         public SourceCode.Workflow.Common.K2FieldScopeTypes ValidFieldScopeType
         {
             get { return _validFieldScopeType; }
-            // Any value other than Any requires the first part's scope to match exactly.
+            // Any value other than Any requires the first part's scope to match exactly. With
+            // ValidateAllParts set, the scope of every data field and xml field part has to match.
             set { _validFieldScopeType = value; }
         }
         /// <summary>
@@ -79,6 +84,16 @@
         {
             get { return _allowWorkflowContextFields; }
             set { _allowWorkflowContextFields = value; }
+        }
+        /// <summary>
+        /// Apply the xml field check and the ValidFieldScopeType check to every part of the field,
+        /// and not only to the first part. The default is false.
+        /// </summary>
+        public bool ValidateAllParts
+        {
+            get { return _validateAllParts; }
+            // This is read each time OnValidate runs, so it can be set before or after the page loads.
+            set { _validateAllParts = value; }
         }
         /// <summary>
         /// To validate that the process Data fields do not duplicated an already chosen field'
@@ -248,25 +263,15 @@
                 return false;
             }
 
-            // Both branches look only at the first part. With XML fields allowed, an XmlFieldPart
-            // is rejected when its XPath is longer than one character. With them disallowed, it is
-            // rejected when its XPath is one character or less. Other part types pass this check
-            // either way.
-            if (_allowXMLFields)
-            {
-                //Check for valid xml field part
-                if (_k2txtSingleValue.K2Field.Parts[0].GetType().Equals(typeof(XmlFieldPart)) && (_k2txtSingleValue.K2Field.Parts[0] as XmlFieldPart).XPath.Length > 1)
-                {
-                    ShowK2Error(_k2txtSingleValue, resResources.Resource.errorXmlFieldNode);
-                    return false;
-                }
-            }
-            else
-            {
-                //Check for valid xml field part - When not allowed not allow any xmlfields at all
-                if (_k2txtSingleValue.K2Field.Parts[0].GetType().Equals(typeof(XmlFieldPart)) && (_k2txtSingleValue.K2Field.Parts[0] as XmlFieldPart).XPath.Length <= 1)
-                {
-                    ShowK2Error(_k2txtSingleValue, resResources.Resource.errorXmlField);
+            // The xml field check here and the scope check further down look at the same parts:
+            // the first part only, or every part when ValidateAllParts is set.
+            List<K2FieldPart> partsToValidate = GetPartsToValidate();
+
+            //Check for valid xml field parts
+            foreach (K2FieldPart part in partsToValidate)
+            {
+                if (!ValidateXmlFieldPart(part))
+                {
                     return false;
                 }
             }
@@ -448,19 +453,10 @@
             //Check Scope
             if (!ValidFieldScopeType.Equals(SourceCode.Workflow.Common.K2FieldScopeTypes.Any))
             {
-                if (_k2txtSingleValue.K2Field.Parts[0].GetType().Equals(typeof(DataFieldPart)))
-                {
-                    if (!((SourceCode.Workflow.Common.K2FieldScopeTypes)Enum.Parse(typeof(SourceCode.Workflow.Common.K2FieldScopeTypes), (_k2txtSingleValue.K2Field.Parts[0] as DataFieldPart).Scope)).Equals(ValidFieldScopeType))
+                foreach (K2FieldPart part in partsToValidate)
+                {
+                    if (!ValidatePartScope(part))
                     {
-                        ShowK2Error(_k2txtSingleValue, resResources.Resource.errorInvalidScope);
-                        return false;
-                    }
-                }
-                else if (_k2txtSingleValue.K2Field.Parts[0].GetType().Equals(typeof(XmlFieldPart)))
-                {
-                    if (!((SourceCode.Workflow.Common.K2FieldScopeTypes)Enum.Parse(typeof(SourceCode.Workflow.Common.K2FieldScopeTypes), (_k2txtSingleValue.K2Field.Parts[0] as XmlFieldPart).Scope)).Equals(ValidFieldScopeType))
-                    {
-                        ShowK2Error(_k2txtSingleValue, resResources.Resource.errorInvalidScope);
                         return false;
                     }
                 }
@@ -491,6 +487,92 @@
 
             //All Good
             HideK2Error(_k2txtSingleValue);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Get the parts that the xml field check and the scope check apply to
+        /// </summary>
+        /// <returns>The first part only, or every part when ValidateAllParts is set</returns>
+        private List<K2FieldPart> GetPartsToValidate()
+        {
+            List<K2FieldPart> partsToValidate = new List<K2FieldPart>();
+
+            foreach (K2FieldPart part in _k2txtSingleValue.K2Field.Parts)
+            {
+                partsToValidate.Add(part);
+
+                if (!_validateAllParts)
+                {
+                    break;
+                }
+            }
+
+            return partsToValidate;
+        }
+
+        /// <summary>
+        /// Check a single part against the AllowXMLFields setting and show the error when it is not valid
+        /// </summary>
+        /// <param name="part">The part to check</param>
+        /// <returns>False when the part is an xml field part that may not be used</returns>
+        private bool ValidateXmlFieldPart(K2FieldPart part)
+        {
+            //Other part types always pass
+            if (!part.GetType().Equals(typeof(XmlFieldPart)))
+            {
+                return true;
+            }
+
+            int xPathLength = (part as XmlFieldPart).XPath.Length;
+
+            // With XML fields allowed, the part is rejected when its XPath is longer than one
+            // character. With them disallowed, it is rejected when its XPath is one character
+            // or less.
+            if (_allowXMLFields && xPathLength > 1)
+            {
+                ShowK2Error(_k2txtSingleValue, resResources.Resource.errorXmlFieldNode);
+                return false;
+            }
+
+            if (!_allowXMLFields && xPathLength <= 1)
+            {
+                ShowK2Error(_k2txtSingleValue, resResources.Resource.errorXmlField);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Check the scope of a single part against ValidFieldScopeType and show the error when it differs
+        /// </summary>
+        /// <param name="part">The part to check</param>
+        /// <returns>False when the part is a data field or xml field part with another scope</returns>
+        private bool ValidatePartScope(K2FieldPart part)
+        {
+            string scope;
+
+            if (part.GetType().Equals(typeof(DataFieldPart)))
+            {
+                scope = (part as DataFieldPart).Scope;
+            }
+            else if (part.GetType().Equals(typeof(XmlFieldPart)))
+            {
+                scope = (part as XmlFieldPart).Scope;
+            }
+            else
+            {
+                //Only data fields and xml fields are checked for scope, e.g. plain text always passes
+                return true;
+            }
+
+            if (!((SourceCode.Workflow.Common.K2FieldScopeTypes)Enum.Parse(typeof(SourceCode.Workflow.Common.K2FieldScopeTypes), scope)).Equals(ValidFieldScopeType))
+            {
+                ShowK2Error(_k2txtSingleValue, resResources.Resource.errorInvalidScope);
+                return false;
+            }
 
             return true;
         }
